The battle-end entry for a character can only present its outcome through PlayAnimation, which waits for the gauge tween. A popup that wants to skip the sequence, for a player in a hurry or one who has already seen it, has no way to reach the final state at once.

Add a public ShowWithoutAnimation method, callable after PrepareForDisplay in place of PlayAnimation. It should leave the entry showing the same things the animation ends on: changed injury, matching appearance gauge and any wound trait. The existing animation must behave as it does today.

The entry is driven by three calls in a fixed order: SetCharacter, PrepareForDisplay, PlayAnimation. PrepareForDisplay finishes by hiding both the injury gauge and the wound holder, and its comment says that PlayAnimation shows them. So the outcome becomes visible only through a coroutine, and when the injury has changed that coroutine yields on the injury gauge's tween before it gets to the wound. Nothing in that flow lets a caller ask for the finished picture directly.

BattleEndPopup collects its displays with GetComponentsInChildren, so one popup handles several of these entries. If it runs them one after another, which is probable but still has to be checked, the waiting adds up with each character. The popup could hardly build a shortcut itself, because the gauges and the wound holder belong to this component, and so do the rules for which of them appear. The shortcut belongs here.

The final state has three parts. If the character's current value for the injury state differs from the value on the injury gauge, that gauge becomes active and ends on the new value. In the same case, the first appearance gauge with the same state id loses its attenuation and moves to that value too. Separately, if a trait is stored, the wound holder becomes active. ShowWithoutAnimation has to respect each of those conditions; switching everything on would show an injury gauge for someone whose injury did not move.

To get the new values onto the gauges I use Refresh. The header says SetCharacter binds the character and refreshes every gauge, so Refresh is already the way this component brings a gauge in line with its character. I considered calling TweenTo with a zero duration, but the two -1f arguments tell me nothing firm about how zero would be treated, and a tween could still need a frame to finish. Refresh avoids that question, and the method can be an ordinary void one that needs no coroutine.

I also considered a flag parameter on PlayAnimation. That would keep one entry point, but every caller wanting the instant result would still have to start a coroutine for work that never waits, and the animated method would gain a branch at each stage. A separate method leaves the PlayAnimation signature alone, so existing calls to it need no change, and the name says plainly at the call site what happens.

The search for the matching appearance gauge is the part I don't want written twice. I move it, together with activating the injury gauge, into a protected helper that returns the gauge it un-attenuated, or null if none matches. PlayAnimation then starts the side tween on the returned gauge, and ShowWithoutAnimation refreshes it. The order stays the same: the injury gauge is activated first, then the children are searched, and the search stops at the first match. A missing match is already tolerated today, since the loop simply ends, so both callers of the helper check for null and carry on with the injury gauge.

Take an injury gauge showing 20 for a character whose current value is 35. Today PlayAnimation finds 35 different from 20, activates the gauge, starts the matching appearance gauge towards 35 and waits for the injury tween. That stays true after the change. ShowWithoutAnimation makes the same comparison, activates the same gauge and refreshes both, so they should read 35 before the call returns. If a trait is stored, the wound holder is active by then as well.

Now take a gauge showing 20 and a current value of 20, with a trait stored. PlayAnimation skips the injury block and goes straight to the wound, and the new method does likewise: the injury gauge stays hidden and the wound holder appears. With the same numbers and no trait, neither call reveals anything. The comparison has to come before any Refresh, because refreshing first would probably make the two values equal and hide a real change.

One limit deserves a comment. The new method replaces PlayAnimation; it does not interrupt one that is running. Stopping a half-finished tween would mean tracking the coroutines and knowing how TweenTo reacts to being cut off, which is a larger job than this one. A popup can still use the method for every entry whose animation has not started. The header and the comment about hidden elements need to mention the second way of revealing them, and the wound condition gets a reminder that it now exists in two places.

A test should run both paths from the same prepared state and compare which objects are active, the gauge values and the attenuation of the matching appearance gauge. It should cover a changed injury with and without a trait, an unchanged injury with a trait, and a holder with no matching gauge. One point to confirm in the scene is that the wound display looks complete when its holder is activated without its own tween, since that depends on how the trait display draws itself.

@@ -3,7 +3,8 @@
  * gauge and an optional wound trait. SetCharacter binds the character and refreshes every gauge.
  * PrepareForDisplay then writes the injury text, reading the character bound by SetCharacter, and
  * hides the injury gauge and wound holder. PlayAnimation reveals and tweens them, using the trait
- * stored by PrepareForDisplay, so the three calls must come in that order.
+ * stored by PrepareForDisplay, so the three calls must come in that order. ShowWithoutAnimation
+ * can take the place of PlayAnimation to reveal the same outcome at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -97,7 +98,7 @@
             this._noDamageDescription.text = Localization.Format("BattleEndPopup_InjuryDescription", this._injuryDisplay.TargetCharacter._Name, injuryDescription);
         }
 
-        // Both end up hidden whichever branch ran; PlayAnimation shows them.
+        // Both end up hidden whichever branch ran; PlayAnimation or ShowWithoutAnimation shows them.
         this._injuryDisplay.gameObject.SetActive(false);
         this._woundDisplayHolder.gameObject.SetActive(false);
     }
@@ -111,28 +112,61 @@
         float newInjury = this._injuryDisplay.TargetCharacter.GetStateValueFromId(this._injuryDisplay.StateId);
         if (newInjury != this._injuryDisplay.Value)
         {
-            this._injuryDisplay.gameObject.SetActive(true);
-            CharacterStateGauge[] appearanceStates = this._stateGaugesHolder.GetComponentsInChildren<CharacterStateGauge>();
-            foreach (CharacterStateGauge gauge in appearanceStates)
+            CharacterStateGauge appearanceGauge = this.RevealInjuryGauges();
+            if (appearanceGauge != null)
             {
-                // Only the first appearance gauge with the same state id is un-attenuated and
-                // tweened. It runs alongside the injury gauge, whose tween is the one awaited.
-                if (gauge.StateId == this._injuryDisplay.StateId)
-                {
-                    gauge.Attenuated = false;
-                    StartCoroutine(gauge.TweenTo(newInjury, -1f, -1f));
-                    break;
-                }
+                // It runs alongside the injury gauge, whose tween is the one awaited.
+                StartCoroutine(appearanceGauge.TweenTo(newInjury, -1f, -1f));
             }
             yield return this._injuryDisplay.TweenTo(newInjury, -1f, -1f);
         }
 
         // The wound trait is revealed only after the injury tween has finished.
+        // ShowWithoutAnimation repeats this condition, so both must change together.
         if (this._woundDisplay.Trait != null)
         {
             this._woundDisplayHolder.gameObject.SetActive(true);
             yield return this._woundDisplay.TweenTo(-1, -1, true);
         }
+    }
+
+    // Shows at once what PlayAnimation ends on, without any tween. Call it instead of
+    // PlayAnimation; it does not stop an animation that is already running.
+    public void ShowWithoutAnimation()
+    {
+        // Compared before any refresh, which would change the value the gauge shows.
+        float newInjury = this._injuryDisplay.TargetCharacter.GetStateValueFromId(this._injuryDisplay.StateId);
+        if (newInjury != this._injuryDisplay.Value)
+        {
+            CharacterStateGauge appearanceGauge = this.RevealInjuryGauges();
+            if (appearanceGauge != null)
+            {
+                appearanceGauge.Refresh();
+            }
+            this._injuryDisplay.Refresh();
+        }
+
+        if (this._woundDisplay.Trait != null)
+        {
+            this._woundDisplayHolder.gameObject.SetActive(true);
+        }
+    }
+
+    // Shows the injury gauge and un-attenuates the first appearance gauge with the same state id.
+    // Returns that appearance gauge, or null when none matches.
+    protected CharacterStateGauge RevealInjuryGauges()
+    {
+        this._injuryDisplay.gameObject.SetActive(true);
+        CharacterStateGauge[] appearanceStates = this._stateGaugesHolder.GetComponentsInChildren<CharacterStateGauge>();
+        foreach (CharacterStateGauge gauge in appearanceStates)
+        {
+            if (gauge.StateId == this._injuryDisplay.StateId)
+            {
+                gauge.Attenuated = false;
+                return gauge;
+            }
+        }
+        return null;
     }
 
     #endregion
